When copying a track to the PC fails, or leaves a file of the wrong size, the track goes back to "Not recovered". The user cannot tell an attempted copy that broke from a track that was never tried. The "Failed" status exists but is never set by the copy path. A copy whose result does not check out should show as failed.

CopyToDestinationAndRecheckRecoveryStatus creates the folder and runs the subclass copy. It then derives the status with RecheckRecoveryStatus and calls Limits.BumpTotal. RecheckRecoveryStatus knows only two outcomes: RecoveredSuccessfullyInPCFileSystem when IsOnPC is true, and NotRecovered otherwise. Its own doc comment says the failed state is never assigned there. After a copy that goes wrong, the track therefore looks exactly like one nobody touched. RecoveryString already maps RecoveryFailedInPCFileSystem to the localized "failed" text, and DestinationShownOnGUI already hides the path for failed tracks. The display side is ready. Only the copy path never produces the state.

I could teach RecheckRecoveryStatus itself to return the failed state. It has no way to know whether a copy was attempted, though, and it is also called on its own. TrackDeepSearchIOS, for one, calls it directly. Putting "failed" there would mislabel tracks that simply were never recovered. The copy method is the one place that knows a copy just ran. So the step belongs there: after RecheckRecoveryStatus, a NotRecovered result becomes RecoveryFailedInPCFileSystem. A success stays as it is.

The order stays fixed. The folder is created, the copy runs, the status is rechecked and adjusted, and then Limits.BumpTotal is called as before, whatever the outcome. If CopyToDestination throws, nothing after it runs, the same as today. The status is still judged only by IsOnPC, which requires an existing file with exactly FileSize bytes. A later standalone RecheckRecoveryStatus on that track turns it back to NotRecovered, because that method still never assigns the failed state. I am extending its doc comment to say so and to point at where the failed state comes from. I also need to adjust the header comment, because the copy path's status no longer comes "only" from the file check. A track that was earlier marked RecoverySkippedDueToSizeRestriction and is then copied anyway would, after a bad copy, now read as failed rather than not recovered. That seems the honest label.

Take a 1000-byte track whose destination holds 999 bytes after the copy. Today IsOnPC is false, Recovery becomes NotRecovered, RecoveryString gives the "not recovered" text, and DestinationShownOnGUI is empty. With the change, Recovery becomes RecoveryFailedInPCFileSystem, RecoveryString gives the "failed" text, and the destination is still hidden. Now take a copy that produces all 1000 bytes. IsOnPC is true and Recovery is RecoveredSuccessfullyInPCFileSystem under both versions, so the existing assertion on a successful recovery is unaffected.

A test should copy a track whose subclass writes a short file and check that Recovery is RecoveryFailedInPCFileSystem afterwards. It should also check that a full-size copy still gives RecoveredSuccessfullyInPCFileSystem. A third check should cover a plain RecheckRecoveryStatus on the short file after that, which sets Recovery back to NotRecovered.

@@ -3,7 +3,8 @@
  * destination path and the recovery status, while subclasses supply the size, the destination rule
  * and the copy itself. CopyToDestinationAndRecheckRecoveryStatus fixes the order: create the
  * folder, copy, recheck the status, then call Limits.BumpTotal. The status is re-derived only from
- * whether the destination file exists with exactly FileSize bytes.
+ * whether the destination file exists with exactly FileSize bytes; after a copy, a missing or
+ * wrongly sized file is reported as a failed recovery rather than as a track never recovered.
  */
 using System.Collections.Generic;
 using SharePodLib.Parsers.iTunesDB;
@@ -76,8 +77,14 @@
             HelperMethods.CreateFolderForFile(this.Destination);
             CopyToDestination();
             // The copy reports no result. Success is decided by re-examining the file, and
-            // BumpTotal runs whatever that outcome is.
+            // BumpTotal runs whatever that outcome is. A copy that leaves no file, or one whose
+            // length differs from FileSize, is reported as failed instead of not recovered, so
+            // that an attempted but broken copy can be told apart from one never tried.
             RecheckRecoveryStatus();
+            if (Recovery == RecoveryResult.NotRecovered)
+            {
+                Recovery = RecoveryResult.RecoveryFailedInPCFileSystem;
+            }
             Limits.BumpTotal();
         }
         protected abstract void CopyToDestination();
@@ -87,7 +94,9 @@
         #region recovery status methods
         /// <summary>
         /// Only ever sets RecoveredSuccessfullyInPCFileSystem or NotRecovered. The skipped and
-        /// failed states are never assigned here.
+        /// failed states are never assigned here, so calling it after a failed copy turns the
+        /// status back to NotRecovered; CopyToDestinationAndRecheckRecoveryStatus sets the
+        /// failed state itself.
         /// </summary>
         public void RecheckRecoveryStatus()
         {
